The drug record carries a stock quantity and a lower stock limit, but gives callers no way to ask whether stock has run low. Let them ask the record directly, with an unknown quantity or limit reported as unknown rather than as sufficient stock.

The record stores `stockQuantity`, `stockUpperLimit` and `stockLowerLimit` as independent nullable doubles, and `StockQuantity` is a bare get and set. Nothing relates the quantity to the limit, so each caller that wants to spot low stock has to write the comparison itself. That comparison has a trap: in C#, `<` on two `double?` values yields false when either side is null. A record with no quantity and a lower limit of 10 therefore looks well stocked when it is really unknown.

I want the answer to have three states, so `IsBelowStockLowerLimit` returns `bool?`: null when either value is missing, otherwise the result of a strict comparison. I make it a method rather than a read-only property because code that walks the public properties of a data object, such as a mapper or a text serializer, could otherwise pick up an extra value. It reads the existing fields and needs no new one, so the field-based serialized shape stays as it is. Checking in the setters would be wrong, since the quantity and the limit can be set in either order and a low quantity is legitimate data.

With a quantity of 5 and a limit of 10, a caller today only gets the two numbers back; the new method gives true. With 10 and 10 it gives false, because stock sitting exactly on the limit has not fallen below it. With a null quantity and a limit of 10, a hand-written `<` gives false, while the method gives null. A stored zero is a real value, so 0 against 10 gives true. The method takes both figures to be in the same unit, which is probably how they are filled but still has to be checked.

The comment above the limits says they are not checked against `stockQuantity`, so it has to say that this holds for setting them and point to the new question. `DrugCatalogExtDto` derives from this class and inherits the method; I should check that it has no member of that name already. A test should pin down below, equal and above the limit, plus each value missing in turn.

@@ -106,8 +106,9 @@
 		private double? dispensingQuantity;
 		
 		/// <summary>
-		/// The upper and lower stock limits are not checked against each other or against
-		/// stockQuantity. An object can hold a lower limit above the upper one.
+		/// Setting the upper and lower stock limits does not check them against each other or
+		/// against stockQuantity. An object can hold a lower limit above the upper one. Callers
+		/// can ask IsBelowStockLowerLimit how the quantity compares with the lower limit.
 		/// </summary>
 		private double? stockUpperLimit;
 		
@@ -542,6 +543,20 @@
 		{
 		    get { return stockQuantity; }
 		    set { stockQuantity = value; }
+		}
+
+		/// <summary>
+		/// 库存数量是否低于库存下限
+		/// Returns null when the quantity or the lower limit is not set. A quantity equal to the
+		/// limit is not below it. Both values are taken to be in the same unit.
+		/// </summary>
+		public bool? IsBelowStockLowerLimit()
+		{
+		    if (!stockQuantity.HasValue || !stockLowerLimit.HasValue)
+		    {
+		        return null;
+		    }
+		    return stockQuantity.Value < stockLowerLimit.Value;
 		}
 
         /// <summary>
